A disk-busy status row holds a busy percentage and the time a limit was exceeded, but it offers only plain storage for the two. Whoever feeds it readings has to work out when that time should move, and can easily restamp it on every busy reading or miss a fresh rise. Let the row take a reading with its limit and time and keep the start of the latest excess itself, reporting when it sets a new one. Callers should also be able to ask whether an excess is held, and to clear it. Existing properties, display text and saved data must stay as they are.

The row keeps two values that belong together, a busy percentage and the time a limit was exceeded, yet nothing ties them to each other. The BusyPercent setter assigns its field and does nothing more, and LimitOverTime is a separate property. The only place that interprets the time is EditLimitOverTime, which compares it with UTCDateTime.InitialDateTime and returns "not occurred" on a match. The rule for when the time should change therefore sits with whoever sets the properties.

That rule is easy to get subtly wrong. A caller that stamps the time whenever the percentage is over the limit turns it into the time of the latest busy reading, so the start of the excess is lost. A caller that stamps only when no time is held never notices a second excess after a quiet spell. The row already has what it needs to decide, because the percentage it holds just before a new reading arrives is the previous reading. I want the decision made here, in one method that takes the reading, its limit and its time.

The rule I settle on is that the time moves when the percentage goes from not over the limit to over it. The method first checks the held percentage against the limit, then stores the new one, then checks again. If the new reading is not over, it returns false and leaves the time alone, so the last excess stays on record after the disk calms down. If the reading is over but the previous one was too and a time is already held, it also returns false. Otherwise it stores the given time and returns true, which lets a caller raise a notice once per excess.

Take a row from empty data, which holds 0 percent and the initial time, and a limit of 90. A reading of 95 at 10:00 finds 0 before and 95 after, so the time becomes 10:00 and the result is true. A reading of 97 at 10:05 finds 95 already over, so 10:00 stays and the result is false. A reading of 50 at 10:10 changes only the percentage. A reading of 92 at 10:15 finds 50 before it, so the time becomes 10:15. With today's members, assigning BusyPercent 95, 97, 50 and 92 leaves the time at its initial value throughout, and EditLimitOverTime still returns "not occurred" unless the caller also sets LimitOverTime.

The boundary needs a definite answer, and I follow the word "exceeded": the comparison is strictly greater. A reading of exactly 90 against a limit of 90 is not over, so it sets no time. If 91 follows it, that is a fresh rise and the time is set. I put the comparison in a small public method so that the before and after checks cannot drift apart and a screen can ask the same question about the held percentage.

One case would slip through if I looked only at the rise. The held percentage can already be above the limit with no time recorded, for example because BusyPercent was assigned directly, or because the limit was lowered from 98 to 90 while 95 was held. A next reading of 96 would find 95 over and stamp nothing, although an excess is plainly going on. So a missing time also counts as a reason to stamp. If an older time is held when the limit is lowered, that older time stays until the percentage drops and rises again. I accept that, since previous limits are not among the values the row keeps.

Both the recording method and EditLimitOverTime need to know whether a time is held, so the comparison with the initial value becomes a read-only property. EditLimitOverTime then asks the property and gives the same two results for the same times.

Clearing is the other half. Someone who has dealt with an excess needs a way back to "not occurred" without knowing which value stands for it. The new clearing method assigns the initial time, and the branch that unpacks empty data calls it in place of its own assignment, so one line defines the empty state. It leaves the percentage alone: if the disk is still over the limit, the next recorded reading stamps again, because no time is held.

I considered putting the logic into the BusyPercent setter, but a setter has neither the limit nor the reading time, and existing code that assigns the property would start to behave differently. I also rule out storing the limit or an extra flag, because that would change the data items saved with the row. The JSON status code reads BusyPercent and DriveName and gets what it gets today. Code that currently sets the time itself probably lives elsewhere; whether it should move to the new method still has to be checked.

A test should pin the sequence 95, 97, 50, 92 against 90 with both times and all four return values, and then the equal-to-limit reading. It should also cover a percentage assigned directly above the limit followed by a recorded reading, and a clear followed by another high reading. Last, a cleared row should show "not occurred" while keeping its percentage.

@@ -2,7 +2,8 @@
  * Holds one disk-busy monitor status row. A drive name is its key, and its data is a busy
  * percentage plus the time a limit was exceeded. Constructors unpack the base's MonitorKey and
  * MonitorData into fields and register GetMonitorKeyAndData to pack them back in the same item
- * order. The hex-encoded drive name is the third sort key.
+ * order. The hex-encoded drive name is the third sort key. RecordBusyPercent takes a reading with
+ * its limit and keeps the limit time at the start of the latest excess.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -38,6 +39,17 @@
                 m_BusyPercent = value;
             }
         }
+        /// <summary>
+        /// True while a limit time is held, that is, while LimitOverTime differs from
+        /// UTCDateTime.InitialDateTime.
+        /// </summary>
+        public bool HasLimitOver
+        {
+            get
+            {
+                return !(m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime);
+            }
+        }
         public UTCDateTime LimitOverTime
         {
             get
@@ -52,11 +64,12 @@
 
         /// <summary>
         /// Returns "not occurred" while the limit time still equals UTCDateTime.InitialDateTime,
-        /// the value empty data leaves behind; otherwise it returns the local display form.
+        /// the value empty data and ClearLimitOver leave behind; otherwise it returns the local
+        /// display form.
         /// </summary>
         public string EditLimitOverTime()
         {
-            if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
+            if (!HasLimitOver)
                 return "not occurred";
             return m_LimitOverTime.ToDisplayLocalDateTime();
         }
@@ -96,7 +109,7 @@
             if (MonitorData.Length == 0)
             {
                 m_BusyPercent = 0;
-                m_LimitOverTime = UTCDateTime.InitialDateTime;
+                ClearLimitOver();
             }
             else
             {
@@ -127,6 +140,43 @@
             MonitorData = sBsData.Base64Extension;
         }
 
+        /// <summary>
+        /// Tells whether the held percentage is above the given limit. A percentage equal to the
+        /// limit is not over it.
+        /// </summary>
+        public bool IsBusyOver(float inLimitPercent)
+        {
+            return m_BusyPercent > inLimitPercent;
+        }
+
+        /// <summary>
+        /// Stores a new reading and judges it against the limit that applies to it. The limit time
+        /// becomes inReadTime when the percentage rises over the limit, or is over it while no
+        /// time is held. Returns true only when this reading set the limit time.
+        /// </summary>
+        public bool RecordBusyPercent(float inBusyPercent, float inLimitPercent, UTCDateTime inReadTime)
+        {
+            bool wWasOver = IsBusyOver(inLimitPercent);
+
+            m_BusyPercent = inBusyPercent;
+
+            if (!IsBusyOver(inLimitPercent))
+                return false;
+            if (wWasOver && HasLimitOver)
+                return false;
+
+            m_LimitOverTime = inReadTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held limit time and leaves the percentage as it is.
+        /// </summary>
+        public void ClearLimitOver()
+        {
+            m_LimitOverTime = UTCDateTime.InitialDateTime;
+        }
+
         protected override int GetSortKey2()
         {
             return SortKey2;
